The Analyze Comments report is all or nothing. If reading the description, document support or document store of one data provider throws, the user gets no report at all, not even for the healthy providers. A preferred storage value outside the known range has the same effect. A provider without a query view shows an empty BwCommentSupport, which looks like a fault in the report.

The report should always cover every provider, state in place why a value could not be read, say at the end how many such values there are, and name an unknown storage value and a missing query view explicitly. Healthy output stays as it is.

This command is a diagnostic: someone runs it because comments do not behave as expected. That is exactly when one of the queried objects is likely to be in a bad state, and exactly when the present code is weakest. ExecuteCommand builds strResult piece by piece and hands it to the Messenger only after the loop has finished. Any exception on the way discards everything collected so far, so the report fails in the situation it exists for.

Inside the loop there are three reads per provider: GetDescriptionWithKey, supportsDocuments on the query view, and the lookup through TryGetAssignedDocumentApplication followed by getName. At least the last two probably reach into backend state and can fail for one provider only. They are independent facts, so a failure in one should not hide the other two. That argues for guarding each read separately and not wrapping the whole loop body in a single try block, which would lose the document store name merely because the support query threw.

Three nearly identical try/catch blocks would bury the loop, so I prefer one small private helper that takes a Func<string> and returns either the value or a text with the reason. Lambdas also let me keep using dataProviderNr without spelling out its type. The helper catches Exception broadly. In a command that alters state I would avoid that, but here IsChanging is false by the file's own description of a command that changes nothing, and the exception type and message go straight into the report, so nothing is swallowed silently. The stack trace is lost, which I accept for a one-line summary.

The first line has its own trap. It indexes Enum.GetNames with the numeric value of PreferredDocumentStorage, and the comment there admits that this is right only while the values run 0, 1, 2. With those three values, a setting of 7 raises an IndexOutOfRangeException before any provider is looked at. Converting the number to CommentStorage and asking Enum.IsDefined removes the dependence on ordering. A defined value prints its name as before, while 7 prints UNKNOWN (7). The old comment about the ordering becomes false and has to go.

The empty BwCommentSupport is a message problem and not a crash. When CrQueryView is null, bw is null and interpolates to nothing, giving "BwCommentSupport= BwDocumentStore=MISSING". A reader cannot tell whether the query view is absent or the report is broken. Falling back to NO QUERY VIEW makes it plain, in the same capitals as the existing MISSING. I leave MISSING with its present meaning, no assigned document application, and use a different word, UNREADABLE, for failures, because "none assigned" and "could not find out" lead to different next steps.

Take two providers, described as Sales and Costs, where supportsDocuments on Sales throws an InvalidOperationException with the message "Connection closed" and its store is called DOCS. Today the exception leaves ExecuteCommand and neither provider is reported. Afterwards the first provider line reads "Sales: BwCommentSupport=UNREADABLE (InvalidOperationException: Connection closed) BwDocumentStore=DOCS", Costs follows with its usual line, and the text ends with "1 value(s) could not be read, see UNREADABLE above." If Costs has no query view, its line says NO QUERY VIEW and does not add to the count, since that is a known state and not a failure.

Some details need care. Exception messages can span several lines, which would break the one-line-per-provider layout, so carriage returns and line feeds become spaces. If the description itself fails, the line starts with the UNREADABLE text and the provider is recognisable only by its position and its other values, which is still better than no line. Failures while obtaining the active application or enumerating its providers are not covered: without the list there is nothing to report per provider, and the existing behaviour is right there.

I keep CoeMessageType.Success and the return value true. The command's task is to deliver the report, and it does so even when some entries are failures. The closing count makes sure that a long report with one bad entry is not mistaken for a clean one. EaSession constructs the command from the main command processor and registers it, and neither the constructors nor the command name need to change for this. The header comment should mention the new behaviour, because it describes the report line by line.

Tests should pin that a healthy setup yields the same text as today, with no closing line. They should also cover a throw in each of the three reads separately, checking that the other two values and the following provider still appear and that the count matches. Beyond that I want a null query view, an undefined storage number, and an exception message containing a line break that must stay on one report line.

@@ -2,7 +2,9 @@
  * Reports, as one success message, how comments are set up. The first line names the session's
  * preferred comment storage. Then each data provider of the active application gets one line with
  * its description, whether its query view supports documents, and the name of its assigned
- * document store. The command changes nothing and is enabled in every context.
+ * document store. A value that cannot be read is replaced by the reason, so that one failing
+ * provider does not cost the whole report, and a closing line counts such values. The command
+ * changes nothing and is enabled in every context.
  */
 using dramevel.ip.bi.pioneer.common.commands;
 using dramevel.ip.bi.pioneer.common.main;
@@ -52,29 +54,53 @@
 
         protected override bool ExecuteCommand()
         {
-            // The storage name comes from indexing Enum.GetNames with the enum's numeric value.
-            // That gives the right name only while the CommentStorage values run 0, 1, 2 in
-            // declaration order.
-            string strResult = $"{Enum.GetNames(typeof(CommentStorage))[(int)((CoSession)EaSession.Instance).PreferredDocumentStorage]}" + Environment.NewLine;
+            // A value that CommentStorage does not define is reported by its number.
+            var preferredStorage = (CommentStorage)(int)((CoSession)EaSession.Instance).PreferredDocumentStorage;
+            string strResult = (Enum.IsDefined(typeof(CommentStorage), preferredStorage)
+                ? preferredStorage.ToString()
+                : $"UNKNOWN ({(int)preferredStorage})") + Environment.NewLine;
+            var unreadCount = 0;
             foreach (var dataProviderNr in EaSession.Instance.ActiveApplication.DataProviderManager)
             {
-                var descriptionDataProvider = dataProviderNr.GetDescriptionWithKey();
-                // When the provider has no query view, bw is null and appears as empty text in the
-                // report line.
-                var bw = dataProviderNr.CrQueryView?.QueryView.supportsDocuments().ToString();
-                // Stays "MISSING" when no document application is assigned to the provider.
-                var docStorage = "MISSING";
-
-                var documentApp = CrDocumentApplicationService.TryGetAssignedDocumentApplication(dataProviderNr);
-                if (documentApp != null)
-                    docStorage = documentApp.getName();
+                var descriptionDataProvider = ReadOrExplain(() => dataProviderNr.GetDescriptionWithKey(), ref unreadCount);
+                var bw = ReadOrExplain(
+                    () => dataProviderNr.CrQueryView?.QueryView.supportsDocuments().ToString() ?? "NO QUERY VIEW",
+                    ref unreadCount);
+                // "MISSING" means that no document application is assigned to the provider.
+                var docStorage = ReadOrExplain(
+                    () =>
+                    {
+                        var documentApp = CrDocumentApplicationService.TryGetAssignedDocumentApplication(dataProviderNr);
+                        return documentApp != null ? documentApp.getName() : "MISSING";
+                    },
+                    ref unreadCount);
                 strResult += $"{descriptionDataProvider}:  BwCommentSupport={bw} BwDocumentStore={docStorage}";
                 strResult += Environment.NewLine;
             }
+
+            if (unreadCount > 0)
+                strResult += $"{unreadCount} value(s) could not be read, see UNREADABLE above." + Environment.NewLine;
 
             EaSession.Instance.Messenger.Add(new CoMessengerConfig(CoeMessageType.Success, strResult), (string)null);
 
             return true;
         }
+
+        // Returns the value that iRead delivers. If iRead throws, returns the reason as report text
+        // and raises ioUnreadCount by one.
+        private static string ReadOrExplain(Func<string> iRead, ref int ioUnreadCount)
+        {
+            try
+            {
+                return iRead();
+            }
+            catch (Exception ex)
+            {
+                ioUnreadCount++;
+                // Line breaks in the message would split the provider's single report line.
+                var reason = $"{ex.GetType().Name}: {ex.Message}".Replace('\r', ' ').Replace('\n', ' ');
+                return $"UNREADABLE ({reason})";
+            }
+        }
     }
 }
